AirSupport's napalm burn can only follow one enemy at a time. If the strike is recast with NapalmStrike after the target has changed, the earlier burn's countdown is stopped and the skill forgets the enemy it was burning. That enemy keeps its dot for good, because nothing ever sets it back to 0.

Every burned enemy should keep its own burn. It lasts its full ten one-second ticks and clears its own dot when it ends, whatever happens to other targets. A recast on an enemy that is already burning should still just refresh that burn.

Today the burn state sits in four single fields: `burnTime`, `burnCoroutine`, `enemyModel` and `fireGo`. When `OnEndFire` finds NapalmStrike in `Main.instance.listSkill` and there is a current enemy, it does seven things in order. It overwrites `enemyModel` with the current enemy's model, destroys the old `fireGo`, and spawns a new flame. It sets `dot` on the current enemy to NapalmStrike's value and resets `burnTime` to 10. Finally it stops the running `burnCoroutine` and starts a fresh `StartBurn`.

`StartBurn` counts `burnTime` down by one per second. It destroys the flame whenever the current enemy is missing or is not `enemyModel`. After the loop it sets `enemyModel.dot = 0`, and that is the only place any dot is ever cleared.

This is where the leak comes from. Take an enemy A burned by a first cast, so A's dot is the NapalmStrike value and the countdown is running. The player then switches to enemy B and recasts before A's ten ticks are up. `OnEndFire` writes B into `enemyModel` and then stops the coroutine that was going to clear A. The new coroutine only knows about B, so it sets `B.dot = 0` about ten seconds later. A's dot is never touched again and stays at the NapalmStrike value. The header says the skill does not restart a cooldown, and the recast timing is gated only by `isUseSkill`, so this order of events is well within reach.

The fix I want is to keep one burn record per burned EnemyModel instead of a single slot. A small nested `BurnState` class holds the model, its flame GameObject, its remaining ticks and the coroutine ticking it. A `List<BurnState>` holds all live burns, which needs `System.Collections.Generic` added to the usings. The old `burnTime` field's job moves into `BurnState.remaining`. The literal 10 becomes a `burnDuration` constant so the fresh and refreshed cases share one number.

I considered keeping a single shared coroutine that ticks every entry in the list. That looks tidier, but it changes timing. In the present code, a recast restarts `StartBurn` from scratch, so the first decrement happens at once and the last wait ends ten seconds after the recast. A shared ticker would let a refreshed burn begin partway through a one-second wait, so it would end somewhere between nine and ten seconds later.

Giving each `BurnState` its own coroutine keeps the timing exact. On recast I stop that entry's coroutine and start a new `StartBurn(burn)`, which is what the code does now, only scoped to the one enemy. The cost is one coroutine per burning enemy, which is at most a handful.

I also considered clearing A's dot the moment the player recasts on B. It is simpler, but it shortens A's burn for no reason the player can see, and the header's point is that a burn runs its countdown to zero. Letting A finish its own ticks is the behaviour the existing comment in `StartBurn` already promises.

`OnEndFire` now looks up an entry whose `enemyModel` equals the current enemy's model and creates one if there is none. It replaces that entry's flame and sets the dot on that model. It sets `remaining` to `burnDuration`, stops the entry's old coroutine if there is one, and starts a new one.

The per-enemy recast case keeps today's behaviour: one flame, dot set to the current NapalmStrike value, countdown back to ten. `heroController.isUseSkill = false` stays as the last statement, outside the condition, so ending the fire clears it as before even without NapalmStrike or an enemy.

`StartBurn(BurnState burn)` keeps the same loop shape. It decrements `remaining` first, then checks whether the current enemy is null or is not this burn's model, and destroys this burn's flame in that case.

I set `fireGo` to null after destroying it, so later ticks do not call `Destroy` again on a destroyed object. This also lets a later recast on the same enemy know there is no flame to remove. The countdown keeps going when the target switches, as the current comment says, so that comment stays true and only needs rewording to talk about this burn's flame.

When the loop ends, `StartBurn` calls a small `EndBurn` helper. It destroys any remaining flame and sets the model's dot to 0, keeping the existing null check on `enemyModel`. It then removes the entry from the list so a later cast on that enemy starts a fresh record.

There are a few edge cases. Several enemies may burn at once, and each clears only its own dot, so that is fine. A recast on the same enemy never creates two entries, because the lookup matches on the model reference, the same equality the old code used in `enemyModel != Main.instance.currentEnemy.enemyModel`.

Stopping the entry's coroutine before `EndBurn` runs is safe. The entry is still in the list with its model, so the new coroutine will clear the dot. If `remaining` hits zero while a recast on a different enemy is going on, only that other entry is touched.

The lookup uses `List.Find` with a lambda, the same style as the NapalmStrike lookup just above it. Nothing outside the class sees these fields, since all four removed fields were private. Callers only obtain the skill by name through `Rules.Learn`, so nothing they compile against changes.

Here are the two examples under the new lines. If A is burned and nothing else happens, A's dot is the NapalmStrike value for ten ticks, then 0, the same as today. If A is burned and the player recasts on B after four ticks, A's entry keeps counting down from 6 and clears `A.dot` when it reaches zero. B gets its own entry starting at 10, and its flame is spawned while A's flame was already removed at A's first tick after the switch. Under the present lines, A's dot would still hold the value indefinitely.

A test should pin down that scenario: two enemies, recast on the second mid-burn, and check that both dots end at 0 after their own countdowns. It should also check that a recast on the same enemy leaves exactly one burn and restarts its countdown at ten.

The header comment describes the burned EnemyModel as kept in fields, which becomes false, so I rewrite that sentence to describe the per-enemy entries. The recast comment in `OnEndFire` also changes: it now says the earlier coroutine for that same enemy is stopped, rather than "the earlier StartBurn coroutine".

@@ -1,28 +1,40 @@
 /*
  * Runs an activated vehicle strike. The skill fires a projectile at the current enemy and deals a
  * burst split into ten hits. Two seconds later, if a NapalmStrike skill is in Main's skill list,
- * it sets that enemy on fire. The burned EnemyModel and its flame effect are kept in fields so
- * StartBurn can remove the flames if the target changes and later clear dot on that model. Ending
+ * it sets that enemy on fire. Each burned EnemyModel gets its own entry holding its flame effect
+ * and countdown, so StartBurn can remove the flames if the target changes and later clear dot on
+ * that model, and a recast on another enemy never leaves an earlier burn's dot in place. Ending
  * clears isUseSkill but, unlike the cooldown-driven vehicle skills, does not restart a cooldown.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class AirSupport : Skill
 {
     public Vehicle vehicle;
     /// <summary>
-    /// Counts remaining burn ticks of one second each.
+    /// Number of one second ticks a fresh or refreshed burn lasts.
     /// </summary>
-    float burnTime = 10f;
+    const float burnDuration = 10f;
     /// <summary>
-    /// Kept so a recast can stop the previous burn before starting a new one.
+    /// One entry per enemy that is still burning. A recast on the same enemy refreshes its entry,
+    /// a recast on another enemy adds a new one, so every burn still clears its own dot.
     /// </summary>
-    Coroutine burnCoroutine;
-    EnemyModel enemyModel;
-    GameObject fireGo;
+    List<BurnState> burns = new List<BurnState>();
+
+    /// <summary>
+    /// The burn on one EnemyModel: its flame effect, remaining ticks and ticking coroutine.
+    /// </summary>
+    class BurnState
+    {
+        public EnemyModel enemyModel;
+        public GameObject fireGo;
+        public float remaining;
+        public Coroutine coroutine;
+    }
 
     protected override void OnActiveProcess(EnemyModel enemy)
     {
@@ -92,58 +104,69 @@
         Skill findSkill = Main.instance.listSkill.Find(x => x.skillModel.scriptName.Equals("NapalmStrike"));
         if (findSkill != null && Main.instance.currentEnemy != null)
         {
-            enemyModel = Main.instance.currentEnemy.enemyModel;
-
-            if (fireGo != null)
+            EnemyModel target = Main.instance.currentEnemy.enemyModel;
+            BurnState burn = burns.Find(x => x.enemyModel == target);
+            if (burn == null)
             {
-                Destroy(fireGo);
+                burn = new BurnState();
+                burn.enemyModel = target;
+                burns.Add(burn);
             }
 
-            fireGo = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_Fire_Enemy"), Main.instance.currentEnemy.transform.position + new Vector3(0, 0.75f, 0), Main.instance.currentEnemy.transform.rotation);
-            Main.instance.currentEnemy.enemyModel.dot = findSkill.skillModel.value;
-            // Recasting resets the burn to 10 ticks, and the earlier StartBurn coroutine is stopped.
-            burnTime = 10;
-            if (burnCoroutine != null)
+            if (burn.fireGo != null)
             {
-                StopCoroutine(burnCoroutine);
+                Destroy(burn.fireGo);
             }
-            burnCoroutine = StartCoroutine(StartBurn());
+
+            burn.fireGo = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_Fire_Enemy"), Main.instance.currentEnemy.transform.position + new Vector3(0, 0.75f, 0), Main.instance.currentEnemy.transform.rotation);
+            target.dot = findSkill.skillModel.value;
+            // Recasting on the same enemy resets its burn to burnDuration ticks and stops that
+            // enemy's earlier StartBurn coroutine; burns on other enemies keep their own countdowns.
+            burn.remaining = burnDuration;
+            if (burn.coroutine != null)
+            {
+                StopCoroutine(burn.coroutine);
+            }
+            burn.coroutine = StartCoroutine(StartBurn(burn));
         }
         heroController.isUseSkill = false;
     }
 
-    IEnumerator StartBurn()
+    IEnumerator StartBurn(BurnState burn)
     {
-        while (burnTime > 0)
+        while (burn.remaining > 0)
         {
-            burnTime -= 1;
+            burn.remaining -= 1;
 
-            if (Main.instance.currentEnemy != null)
+            // If the target switched or vanished, only this burn's flame effect is removed; the
+            // countdown keeps running until it reaches zero.
+            if (burn.fireGo != null && (Main.instance.currentEnemy == null || burn.enemyModel != Main.instance.currentEnemy.enemyModel))
             {
-                // If the target switched or vanished, only the flame effect is removed; the
-                // countdown keeps running until it reaches zero.
-                if (enemyModel != Main.instance.currentEnemy.enemyModel)
-                {
-                    Destroy(fireGo);
-                }
-            }
-            else
-            {
-                Destroy(fireGo);
+                Destroy(burn.fireGo);
+                burn.fireGo = null;
             }
 
             yield return new WaitForSeconds(1);
         }
 
-        if (fireGo != null)
+        EndBurn(burn);
+    }
+
+    void EndBurn(BurnState burn)
+    {
+        if (burn.fireGo != null)
         {
-            Destroy(fireGo);
+            Destroy(burn.fireGo);
+            burn.fireGo = null;
         }
 
-        if (enemyModel != null)
+        if (burn.enemyModel != null)
         {
             // Clears dot on the burned enemy, even when the target has changed since.
-            enemyModel.dot = 0;
+            burn.enemyModel.dot = 0;
         }
+
+        burn.coroutine = null;
+        burns.Remove(burn);
     }
 }
